A posted request can wait for its reply for as long as the connection stays open. A screen that shows a waiting state until its callback runs is stuck if the server stalls, and has no way to set a limit. Let the owner of a request object choose how many seconds to wait. When that time passes, the request should be abandoned and the owner told which address went unanswered, instead of getting the normal result callback. The limit must be off unless asked for, so existing screens keep behaving as they do today.

The wait for a reply in posthandler is a single `yield return www`. The coroutine resumes only when Unity considers the transfer finished, whether with a body or an error. Nothing in this class bounds that time, so if a connection is accepted and then goes quiet, the coroutine stays parked and resultHandler is not called. The length of that silence depends on the platform's networking, not on anything the caller can set.

That matters because resultHandler is the only signal a caller gets. Many screens create an HtppUtil, subscribe a handler and call post, and some of them probably disable a button or show a spinner until the handler runs. For those, a stalled reply looks like a frozen window. A caller could run its own timer beside the request, but it has no hold on the WWW object and so could not abandon the transfer, and a late reply would still reach its handler.

I want the limit to be a setting on the HtppUtil instance, in seconds, with zero meaning no limit. Zero is the default, and in that case the coroutine takes the same `yield return www` as now. I prefer that to a universal default limit, because some requests may be legitimately slow and I cannot choose a number that suits every screen. A value below zero also fails the greater-than-zero test and behaves as no limit.

The next question is how to report the expiry. Reusing resultHandler looks tempting, but its signature hands over a WWW and a JsonData, and after an expiry there is no finished WWW to pass. Reading the text of an unfinished request is an error in Unity, and existing handlers may well dereference both arguments. A separate event, timeOutHandler, avoids surprising them. It carries the url given to post, so an owner with two requests running on one instance can tell which went unanswered. If nobody subscribes, the request is still abandoned and a log line records it.

With a limit set, the coroutine has to poll isDone once per frame, since yielding on the WWW itself gives no chance to look at the clock. I measure with Time.realtimeSinceStartup because scaled time stops when timeScale is zero, and a paused game should not make the limit endless. Take a limit of 10 with the request started at 100 seconds: the deadline is 110. A reply that finishes at 103 leaves the loop and goes on to the parsing just as it does today. If nothing has arrived, the first frame at or past 110 ends the wait, disposes the request and raises timeOutHandler. Under the present lines the second case simply keeps waiting.

The loop must yield before its first test. StartCoroutine runs the body immediately up to the first yield, so a request that is already done at that moment would otherwise run its callback inside post itself. Some callers probably subscribe to resultHandler just after calling post, and they would miss the result. A do-while loop guarantees at least one frame between post and any callback.

There is a tie to settle at the deadline. A long blocking frame can carry the clock past the limit while the reply completes in the background. After the loop I test isDone again rather than the clock, so a reply that is there always wins over the expiry. A phone suspended in mid-request may also come back with the clock far ahead. If the reply is not complete by then, the request expires on the first frame, which seems acceptable because the owner is at least told.

An abandoned request leaves the coroutine before any parsing. That means its reply cannot send the player to the loading scene on state -1, nor show achievements, because there is no reply to read. It also leaves isResult alone, so another request on the same instance is not silenced by it. The server may nevertheless have carried out the action, so an expiry means the outcome is unknown, not that it failed. I want the comment on the event to say that plainly, since an owner that blindly repeats a purchase could perform it twice.

Retrying has a second trap. The coroutine adds its own fields to the form it is given, `sign` among them, so passing the same WWWForm to post again would add them a second time. I leave that as it is and state on post that a repeat needs a fresh form. The limit is read when post is called and handed to the coroutine as an argument, so changing the setting later affects only later requests.

Disposing the WWW is needed to let go of the connection, but I would check on real devices that disposing an unfinished transfer does not hold up the main thread in the Unity version in use. Raising the event after the dispose keeps the order clean: by the time the owner hears of it, the request is already gone and no late reply can follow.

A test should use a server that accepts and never answers, and pin down that timeOutHandler fires once with the posted url while resultHandler does not fire. It should also check that a quick reply under a limit reaches resultHandler only, that an immediately finished request still calls back after post has returned, and that with the limit at zero a slow reply is still delivered.

@@ -3,7 +3,8 @@
  * parses the JSON reply. A reply with state -1 sends the player back to the loading scene and
  * skips the callback. Otherwise any achievements in the reply are shown before resultHandler
  * receives the response. post sets the isResult flag to true, and the flag is read when the reply
- * arrives.
+ * arrives. When timeOut is set, a request with no reply within that many seconds is abandoned and
+ * timeOutHandler is called instead of resultHandler.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 public class HtppUtil
 {
     private bool isResult;
+    /// <summary>
+    /// Seconds to wait for a reply before the request is abandoned. 0 or less means no limit.
+    /// The value is read when post is called, so a later change only affects later requests.
+    /// </summary>
+    public float timeOut = 0f;
     /// <summary>
     /// Each hash byte becomes two lowercase hex digits, e.g. 0x0A gives "0a", so the result is
     /// always 32 characters.
@@ -39,7 +45,14 @@
     }
     public delegate void ResultEvent(WWW www, JsonData jd);
     public event ResultEvent resultHandler;
-    private IEnumerator posthandler(WWWForm wf, string url)
+    public delegate void TimeOutEvent(string url);
+    /// <summary>
+    /// Called with the posted url when no reply came within timeOut seconds. resultHandler is not
+    /// called for that request. The server may still have carried out the action, so the outcome
+    /// is unknown rather than failed.
+    /// </summary>
+    public event TimeOutEvent timeOutHandler;
+    private IEnumerator posthandler(WWWForm wf, string url, float limit)
     {
         
         Dictionary<string, string> head = new Dictionary<string, string>();
@@ -62,12 +75,39 @@
             wf.AddField("sign",m5);
         
         WWW www = new WWW(url, wf.data,head);
-        yield return www;
+        if (limit > 0f)
+        {
+            // Real time keeps running while Time.timeScale is 0, so a paused game still reaches
+            // the limit.
+            float endTime = Time.realtimeSinceStartup + limit;
+            // Always wait at least one frame, so that no callback runs inside post itself.
+            do
+            {
+                yield return null;
+            }
+            while (!www.isDone && Time.realtimeSinceStartup < endTime);
+
+            // A reply that completed during the last frame still counts, even past the limit.
+            if (!www.isDone)
+            {
+                Debug.Log(url + ": no reply within " + limit + "s");
+                www.Dispose();
+                if (timeOutHandler != null)
+                {
+                    timeOutHandler(url);
+                }
+                yield break;
+            }
+        }
+        else
+        {
+            yield return www;
+        }
         Debug.Log(www.url + ": " + www.text);
         JsonData jd = JHJsonUtils.getJson(www.text);
         // A reply without state gets state "0" added, so callbacks can always read it. The
         // callback still runs when the request failed or the body did not parse, and then jd may
-        // be null.
+        // be null. A request abandoned at its time limit never gets this far.
         if (www.error == null && jd != null)
         {
             if (((IDictionary)jd).Contains("state"))
@@ -100,9 +140,13 @@
         }
     }
 
+    /// <summary>
+    /// Sends wf to url, waiting at most timeOut seconds if that is set. Sending adds fields to wf,
+    /// so build a new form to repeat a request.
+    /// </summary>
     public void post(string url, WWWForm wf)
     {
         isResult = true;
-        AppGlobal.UM.StartCoroutine(posthandler(wf, url));
+        AppGlobal.UM.StartCoroutine(posthandler(wf, url, timeOut));
     }
 }
